A cast sweep proposal can be created with any text as its status. A misspelt or differently cased value is kept silently, and the open check then answers no, exactly as it does for a proposal the user has accepted or dismissed. The suggestion quietly drops out of the decisions still waiting, although nobody decided it.

A proposal given a status outside the known ones should be refused at once, with an argument error that names the bad value and the permitted ones. Proposals with a known status must behave as they do today.

The proposal's `Status` is a plain `required string` with an init accessor. The `required` keyword makes a caller supply something, but nothing looks at what that something is. `CharacterSweepProposalStatuses` already has `IsValid`, which knows the permitted values, yet the property never consults it, so the rule exists without being applied at the point where a status enters the entity.

This matters because of how `IsOpen` is written. It is a single ordinal comparison with `Proposed`, so its answer is no for everything else: for `accepted` and `dismissed`, which is right, and equally for any text that means nothing at all. A caller reading that no as "the user has decided" is wrong in the second case. Since each proposal is meant to await an explicit accept, losing one this way is the worst kind of failure here, because it leaves no trace.

Take a proposal created with `Status = "Proposed"`, capital P. Under the present lines the object is built, `Status` reads back as `Proposed`, and `IsOpen` returns false because the ordinal comparison with `proposed` fails. Under the new lines the init accessor hands the value to `Require`, `IsValid` rejects it, and an `ArgumentException` names `Proposed` and lists the permitted values. With `Status = "accepted"` both versions build the object, `Status` reads back as `accepted`, and `IsOpen` returns false, this time correctly.

I could make `IsOpen` itself throw on an unknown value, or return true for it. Throwing there reports the mistake far from where it was made, and also changes a predicate that callers may be using on loose text. Returning true would offer a decision on something whose real state is unknown. Checking at the entity leaves `IsOpen` exactly as it is and makes its no trustworthy for any status that has passed through the accessor. I only document that condition beside it.

Another tempting route is to be lenient and fold case or trim. I decide against it because `IsOpen` already treats the spelling as exact, and quietly rewriting a status would make the entity hold something other than what it was given. It would also do nothing for a word such as `pending`, which still needs refusing. So `Require` returns the accepted text unchanged and never repairs it.

The accessor now needs a backing field. I start it as an empty string, in the same way `Reason` starts, rather than as `Proposed`. The property stays `required`, so ordinary construction always overwrites it, but if some mapper builds the object without setting a status, defaulting to `Proposed` would invent an open decision. The property keeps its name, type and accessors, so object initialisers that pass a known status compile and behave as before. `Require` is a method on the static class, so the entity gains no public member that a serializer might pick up.

The one consequence to weigh is stored data. If rows are materialised through the init accessor, a row with an unknown status now fails while loading instead of appearing as a decided proposal. I think that is the right trade, since such a row is already being misread, but it still has to be checked that nothing saved uses a value outside the three. The status on the sweep run itself is a different vocabulary, so I leave it alone and say in the class comment that these values belong to a single proposal.

Tests should pin that each of `proposed`, `accepted` and `dismissed` can be assigned and reads back unchanged, and that only the first counts as open. They should also pin that `Proposed`, `pending` and an empty string each raise `ArgumentException` when a proposal is initialised, with `Status` as the parameter name and the offending value in the message. A last case should confirm that `IsOpen("pending")` called directly still returns false without throwing, so the predicate's own contract is seen not to move.

@@ -27,6 +27,9 @@
 /// <summary>A proposed revision (or new character) for one cast entry, awaiting an explicit user accept.</summary>
 public sealed class CharacterSweepProposal
 {
+    // Written only through Status, which refuses values outside the known set.
+    private readonly string _status = "";
+
     public string Reason { get; init; } = "";
 
     public Guid Id { get; init; }
@@ -49,11 +52,24 @@
     public string? Personality { get; init; }
     public string? Skills { get; init; }
     public string? Flaws { get; init; }
-    public required string Status { get; init; }
+    /// <summary>
+    /// Where the proposal stands; always one of <see cref="CharacterSweepProposalStatuses.All"/>.
+    /// An unknown value is refused here, because it would otherwise pass for a decided proposal.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a known proposal status.</exception>
+    public required string Status
+    {
+        get => _status;
+        init => _status = CharacterSweepProposalStatuses.Require(value, nameof(Status));
+    }
     public DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset? ResolvedAt { get; init; }
 }
 
+/// <summary>
+/// The states of a single sweep proposal (not of the run): <see cref="Proposed"/> while it awaits the
+/// user, then <see cref="Accepted"/> or <see cref="Dismissed"/>. Values are matched exactly, including case.
+/// </summary>
 public static class CharacterSweepProposalStatuses
 {
     public const string Proposed = "proposed";
@@ -65,5 +81,24 @@
     };
 
     public static bool IsValid(string? value) => !string.IsNullOrWhiteSpace(value) && All.Contains(value);
+
+    /// <summary>
+    /// Whether the proposal still awaits the user's decision. False means "decided" only for a known
+    /// status; check loose text with <see cref="IsValid"/> first.
+    /// </summary>
     public static bool IsOpen(string value) => string.Equals(value, Proposed, StringComparison.Ordinal);
+
+    /// <summary>Returns a known status unchanged and refuses anything else.</summary>
+    /// <exception cref="ArgumentException">The value is not one of <see cref="All"/>.</exception>
+    public static string Require(string? value, string paramName)
+    {
+        if (value is null || !IsValid(value))
+        {
+            throw new ArgumentException(
+                $"Unknown sweep proposal status '{value}'. Expected one of: {string.Join(", ", All)}.",
+                paramName);
+        }
+
+        return value;
+    }
 }
